Several messages ask another module for something: the main scheduler itself, the interval it shows, or a patient's name. Today the sender only gets back a value that may be null. It cannot tell whether no module replied or whether a module replied and had nothing to offer, and for the patient name the comment claims the second meaning only. Senders should be able to distinguish no reply, a reply without a result, and a usable reply, in the same way for all three messages. A blank patient name counts as no result. Existing code that reads or assigns these values must keep working and get the same values.

Three messages here work as questions rather than announcements. MsgSharedMainScheduler, MsgMainSchedulerVisibleInterval and MsgGetPatientName are distributed with an empty public field, some receiver fills the field, and the sender reads it afterwards. That convention exists only in the habits of the modules; in the types, the three look like any other message deriving from MsgBase.

The weakness is that null carries two meanings. Scheduler and PatientName start as null explicitly and VisibleInterval starts as null by default. A sender that finds null after distributing cannot know whether nobody was subscribed or whether a receiver looked and had nothing. The comment on PatientName says that null means no name was found, which is wrong whenever no receiver took part at all.

The difference matters because the right reaction differs. If nobody replied, the responsible module is probably not loaded yet and asking again later can succeed. If a module replied with nothing, asking again is pointless. Today the module that asks for the visible interval falls back to the current day on null, and the report module checks Scheduler for null; neither has a way to find out which of the two cases it is in.

Take a name question for patient 17. Under the present lines, if no receiver handles it, PatientName is null. If a receiver handles it and assigns null because it knows no such patient, PatientName is again null. With the new lines the value is null in both cases as before, but AnswerState is Unanswered in the first and NothingFound in the second. If the receiver assigns "Muster", the value is "Muster" and AnswerState is Answered.

The cause is that a plain field cannot notice being assigned. So the three members become properties, and the assignment itself is recorded as the reply. That way the receivers need no new call: the scheduler module assigns Scheduler and VisibleInterval on the message, the patient list assigns PatientName, and each of those statements now marks the message as replied to without being touched.

I considered a separate flag that each receiver sets next to its value. It would be less code here, but every receiver would have to remember it, and one that forgot would leave a filled message claiming that nobody replied. Recording it in the setter makes that mismatch impossible. I also considered repeating the bookkeeping in each of the three classes, but the rule is identical, so a generic base, MsgQuestion, holds it once. Its Answer property is protected, so outside code keeps using the speaking names Scheduler, VisibleInterval and PatientName.

AnswerState is computed when read instead of being stored. Only the value and the fact that something was assigned are kept, and the state follows from those two. If several receivers assign one after the other, the last one wins, exactly as with a field, and the state describes that last value. I deliberately do not protect an earlier good answer against a later null, because that would change the value a sender reads today.

The patient name needs one rule of its own. The patient list already treats a name that is blank after trimming as still missing and then looks the name up itself. A state that called "  " a usable answer would contradict that. MsgGetPatientName therefore overrides IsNothing with string.IsNullOrWhiteSpace. An assigned "  " gives NothingFound, while PatientName still returns "  " unchanged; only the classification looks at blanks, never the value. For the other two messages the default applies, where only null counts as nothing.

The class constraint on TAnswer fits all three types. SchedulerControl and string are reference types, and VisibleInterval is already used with a null fallback while being declared as a plain TimeInterval, so that one is a reference type too. An interval of zero length is not null and therefore counts as Answered; whether such an interval is useful is for the sender to judge, not for the message.

Turning fields into properties is compatible for ordinary reads, assignments and object initialisers. It is not compatible with passing the member by ref or out, or with looking it up as a field through reflection. The uses I know of are plain reads and assignments, and since the classes are internal, any by-reference use would surface as a compile error in this assembly. Whether MsgBase or the message distribution inspects fields by reflection still has to be checked, though I think it unlikely. Subscriptions name the concrete message types, and those keep their names and still derive from MsgBase, now through one intermediate class.

For comments, the one on PatientName has to change because it states the ambiguity as if it were settled; it now sends the reader to AnswerState. The German summary above MsgSharedMainScheduler speaks of the main scheduler as the sender, which reads oddly for a question, but that wording is independent of this need and I leave it alone.

A test should pin down, for each of the three messages, that a fresh instance is Unanswered with a null value, that assigning null gives NothingFound, and that assigning a real value gives Answered and returns the same reference. For the name it should add the empty string and "  " as NothingFound with the value preserved. One more case should assign "Muster" and then null and expect null with NothingFound, so that the last reply keeps deciding.

@@ -4,24 +4,84 @@
 namespace drametro.scheduler.desktop
 {
     /// <summary>
+    /// Stand der Antwort auf eine Nachricht, die eine Frage stellt
+    /// </summary>
+    internal enum MsgAnswerState
+    {
+        // no receiver has replied so far
+        Unanswered,
+        // a receiver replied, but had nothing to deliver
+        NothingFound,
+        // a receiver delivered a usable answer
+        Answered
+    }
+
+    /// <summary>
+    /// Basis für Nachrichten, die eine Frage stellen: Der Versender verteilt die Nachricht,
+    /// ein Empfänger trägt die Antwort ein.
+    /// </summary>
+    internal abstract class MsgQuestion<TAnswer> : MsgBase where TAnswer : class
+    {
+        private TAnswer _Answer = null;
+        private bool _HasReply = false;
+
+        protected MsgQuestion()
+            : base()
+        { }
+
+        /// <summary>
+        /// Setting it counts as a reply, even if the value is null. The last reply wins.
+        /// </summary>
+        protected TAnswer Answer
+        {
+            get { return _Answer; }
+            set
+            {
+                _Answer = value;
+                _HasReply = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing reply apart from a reply without a result.
+        /// </summary>
+        public MsgAnswerState AnswerState
+        {
+            get
+            {
+                if (!_HasReply) return MsgAnswerState.Unanswered;
+                return IsNothing(_Answer) ? MsgAnswerState.NothingFound : MsgAnswerState.Answered;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a given reply counts as "nothing found".
+        /// </summary>
+        protected virtual bool IsNothing(TAnswer answer)
+        {
+            return answer == null;
+        }
+    }
+
+    /// <summary>
     /// Die Message wird vom Mainscheduler versendet.
     /// Mitgeliefert wird der Scheduler selbst.
     /// </summary>
-    internal class MsgSharedMainScheduler : MsgBase
+    internal class MsgSharedMainScheduler : MsgQuestion<SchedulerControl>
     {
-        public SchedulerControl Scheduler = null;
+        public SchedulerControl Scheduler { get { return Answer; } set { Answer = value; } }
     }
 
     /// <summary>
     /// In anderen Modulen ist es sinnvoll, dass die Termine vorgenommen werden, die der
     /// Mainscheduler zeigt
     /// </summary>
-    internal class MsgMainSchedulerVisibleInterval : MsgBase
+    internal class MsgMainSchedulerVisibleInterval : MsgQuestion<TimeInterval>
     {
         /// <summary>
         /// Lets other modules load the same appointment range the main scheduler shows.
         /// </summary>
-        public TimeInterval VisibleInterval;
+        public TimeInterval VisibleInterval { get { return Answer; } set { Answer = value; } }
     }
 
 
@@ -56,12 +116,20 @@
     /// <summary>
     /// in den Patientenstammdaten raussuchen
     /// </summary>
-    internal class MsgGetPatientName : MsgBase
+    internal class MsgGetPatientName : MsgQuestion<string>
     {
         /// <summary>
-        /// Answer field filled by the receiver; null means no name was found.
+        /// Answer filled by the receiver; null means that no name was found or that nobody
+        /// replied, see AnswerState.
         /// </summary>
-        public string PatientName = null;
+        public string PatientName { get { return Answer; } set { Answer = value; } }
+
+        // a blank name is as good as no name
+        protected override bool IsNothing(string answer)
+        {
+            return string.IsNullOrWhiteSpace(answer);
+        }
+
         public readonly int PatientOid = -1;
         public MsgGetPatientName(int patientOid)
         {
